Whenever code sets the selection on one of these combo boxes, for example while a screen loads a record for editing, the host form's IsUpdate flag is set just as if the user had made a change. A screen that has only displayed data then looks edited. There is also no way to ask a box whether its selection differs from what was loaded, or to put that selection back.

Screens need a way to fill or select items without the change counting as an edit. They also need to know whether the user really changed the loaded selection, and to be able to undo that change.

Today every SelectedIndexChanged goes through ISelectedIndexChanged. That handler first calls ClearError. Then, if blnIsUpdateObserved is true, it looks up the host form through TopLevelControl and caches it. If the box is Enabled, it sets IPrsInterface.IsUpdate to true. The handler cannot tell a user's pick from a selection made by code. The constructor comment says so directly: the event also fires when code changes the selection, for example while loading data. So a screen that assigns SelectedIndex while showing a record marks the form as updated before anyone has touched it. Turning I_IsUpdateObserved off for the load and back on afterwards is the only workaround the class offers, and it is clumsy. It is a designer-level setting, and a caller that forgets to restore it silently loses tracking for good.

I want two things. The first is a scoped way to say "this selection change is a load, not an edit". The second is a recorded baseline selection, so the control can tell whether the current selection is really a change. For the first, I add I_BeginLoad and I_EndLoad, backed by an integer nesting counter, intLoadCount. A counter rather than a bool lets helper code that loads a box be called from inside another load without ending the outer one early. While the counter is above zero, the handler still calls ClearError but returns before the observation block. IsUpdate is left alone, and the host form lookup is not attempted either.

I keep ClearError unconditional on purpose. The class's rule is that any selection change, by the user or by code, removes the error colour, and that SetError must come after a programmatic selection. That rule should not depend on whether a load is in progress. Changing it would alter what SetError and ClearError callers see today.

For the baseline, I add intOriginalIndex and blnHasOriginal. I_AcceptChanges records the current SelectedIndex and sets the flag. The outermost I_EndLoad, the call that brings the counter back to zero, calls I_AcceptChanges itself, because the selection that exists when a load finishes is by definition the loaded value. Nested I_EndLoad calls only decrement. Once a baseline exists, the handler also skips the observation block when SelectedIndex equals intOriginalIndex. Moving away from the loaded value and then back to it does not count as a fresh edit. It does not reset IsUpdate either. That flag belongs to the whole form and may have been set by other controls, so resetting it from a single combo box would be wrong.

Compatibility decides the default. The existing comment in the handler explains that in update mode the initial value has to pass through the handler once, because a display-only run with the same result would otherwise never set IsUpdate. Some screens probably rely on the current behaviour, where every selection change marks the form. So everything new is opt-in. With intLoadCount at 0 and blnHasOriginal false, both new early returns are skipped, and the handler runs exactly the code it runs today. Screens that never call the new methods behave the same. Code that only uses the constructors, I_ActiveBackColor, I_ErrorBackColor, SetError and ClearError is unaffected.

I_IsModified reports blnHasOriginal && SelectedIndex != intOriginalIndex, so it is false until a baseline has been recorded. I thought about comparing against -1 when there is no baseline. That would report a freshly filled, unselected box as unmodified and a box given a default selection by code as modified, which is exactly the confusion this change removes. "No baseline, no modification" is the honest answer. I_IsLoading exposes whether a load is in progress, which is useful to handlers that screens attach to the same event. Both are runtime-only state, so I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. The designer then never writes them into the Designer.cs files that create these boxes. DesignerSerializationVisibility lives in System.ComponentModel, which is already imported.

I_RejectChanges sets SelectedIndex back to intOriginalIndex. It wraps the assignment in I_BeginLoad and I_EndLoad with try/finally, so the restore is not reported as an edit and the counter stays balanced if the setter throws. It does nothing when there is no baseline. When it runs at the outermost level, the closing I_EndLoad records the restored index as the baseline again, which changes nothing. When it runs inside another load, the inner I_EndLoad only decrements. One edge case: if the items were replaced after the baseline was recorded, the stored index may no longer exist. The SelectedIndex setter will then throw as it would for any caller, and the finally still rebalances the counter. I would rather surface that than silently pick another item. A screen that reloads items is expected to use I_BeginLoad/I_EndLoad, which records a fresh baseline anyway.

An unbalanced I_EndLoad is a programming error. If I clamped the counter at zero, a missing I_BeginLoad would go unnoticed, and the baseline would be recorded at an arbitrary moment. So I_EndLoad throws InvalidOperationException when the counter is already zero, with a Japanese message in keeping with the other user-facing texts in the class. InvalidOperationException comes from System, which is already imported.

Here is an example with a box in an enabled update-mode form that implements IPrsInterface. Code assigns SelectedIndex = 2 while showing a record. Today ClearError runs, the form is looked up, and IsUpdate becomes true. With the assignment between I_BeginLoad and I_EndLoad, ClearError still runs, but IsUpdate is not touched, and the baseline becomes 2. If the user then picks index 3, the handler sees no load and 3 differs from 2, so IsUpdate becomes true and I_IsModified is true. If the user goes back to 2, the handler returns before the observation block and I_IsModified is false, while IsUpdate keeps whatever it already was.

Here is a second example without the new calls. Code sets index 1 on a box in a form that does not implement IPrsInterface. Before and after, ClearError runs, the lookup fails, IPrsInterface stays null, and nothing else happens. The lookup is then retried on the next reported change. The remark on the cached field says the lookup repeats "on each change until then". That is no longer quite true, because changes made during a load skip it, so I mend that comment. I also mend the file header, which describes when IsUpdate is set, and the constructor comment, which should point to the new load scope.

Tests should pin down several cases. A box never given a baseline still sets IsUpdate on every enabled selection change. A selection made between I_BeginLoad and I_EndLoad leaves IsUpdate false but still clears an error set before it. I_IsLoading is true only inside the scope, and nested scopes keep it true until the outer I_EndLoad. The outermost I_EndLoad makes I_IsModified false, and a later different selection makes it true. Returning to the baseline index does not set IsUpdate. I_RejectChanges restores the baseline index without setting IsUpdate and does nothing when there is no baseline. I_EndLoad without a matching I_BeginLoad throws InvalidOperationException. The existing colour tests for SetError and ClearError need no change, since neither method is touched.

None of this alters the colours, the shortcut mapping, MaxLength measurement or disposal. The Enabled check on the observation path also stays as it is. Only the conditions under which the handler reaches that path grow. The new public members all use the I_ prefix the class already uses for its own properties, so they sit naturally next to I_IsUpdateObserved in IntelliSense.

@@ -1,8 +1,12 @@
 /*
  * Combo box built on GcComboBox with the same focus and error background states as ICharMask, with
  * change tracking on SelectedIndexChanged. A selection change clears the error state first. When
- * observation is on and the box is enabled, it then sets IsUpdate on the host form, which is found
- * through TopLevelControl and cached. InitializeComponent maps Return and Down to the next control
+ * observation is on, no load is in progress, the selection differs from the recorded baseline (if
+ * any) and the box is enabled, it then sets IsUpdate on the host form, which is found through
+ * TopLevelControl and cached. Code that fills or selects items can wrap the work in I_BeginLoad and
+ * I_EndLoad so it is not reported as an edit; the outermost I_EndLoad records the loaded selection
+ * as the baseline, which I_IsModified compares with and I_RejectChanges restores.
+ * InitializeComponent maps Return and Down to the next control
  * and Up to the previous one, and measures MaxLength in bytes.
  */
 using System;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Cached host form; it stays null until the box is on a form that implements
-        /// IPrsInterface, and the lookup is repeated on each change until then.
+        /// IPrsInterface, and the lookup is repeated on each reported change until then; changes
+        /// made during a load or back to the baseline do not trigger it.
         /// </summary>
         IPrsInterface IPrsInterface;
         GcShortcut gcShortcut;
@@ -65,6 +70,27 @@
                 return clrErrorBackColor;
             }
         }
+        [Description("データ読込中（編集監視を一時停止中）かどうかを取得")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool I_IsLoading
+        {
+            get
+            {
+                return intLoadCount > 0;
+            }
+        }
+        [Description("基準値から選択が変更されているかどうかを取得")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool I_IsModified
+        {
+            get
+            {
+                // 基準値が未記録のときは変更なしとみなす。
+                return blnHasOriginal && SelectedIndex != intOriginalIndex;
+            }
+        }
 
         // 不要破棄対策
         private System.ComponentModel.Container components = null;
@@ -77,6 +103,17 @@
         /// is set.
         /// </summary>
         private bool blnIsError = false;
+        /// <summary>
+        /// Nesting depth of I_BeginLoad; while above zero, selection changes still clear the error
+        /// state but are not reported to the host form.
+        /// </summary>
+        private int intLoadCount = 0;
+        /// <summary>
+        /// Selected index recorded by I_AcceptChanges or the outermost I_EndLoad; only meaningful
+        /// while blnHasOriginal is true.
+        /// </summary>
+        private int intOriginalIndex = -1;
+        private bool blnHasOriginal = false;
 
         public IComboBox()
         {
@@ -84,7 +121,8 @@
             InitializeComponent();
 
             // SelectedIndexChanged also fires when code changes the selection, for example while
-            // loading data.
+            // loading data; such code should run between I_BeginLoad and I_EndLoad so that it is
+            // not reported as an edit.
             SelectedIndexChanged += new System.EventHandler(ISelectedIndexChanged);
         }
 
@@ -110,6 +148,19 @@
         {
             // エラー状態を解除
             ClearError();
+
+            // データ読込中の選択変更は編集として扱わない。
+            if (intLoadCount > 0)
+            {
+                return;
+            }
+
+            // 基準値と同じ選択に戻っただけなら編集として扱わない。
+            // (基準値が未記録のときは従来どおり毎回監視する。)
+            if (blnHasOriginal && SelectedIndex == intOriginalIndex)
+            {
+                return;
+            }
 
             // データの編集・更新状態監視
             if (blnIsUpdateObserved)
@@ -201,6 +252,55 @@
             else
             {
                 this.BackColor = SystemColors.Window;
+            }
+        }
+
+        [Description("データ読込を開始する。I_EndLoad までの選択変更は編集として扱わない。")]
+        public void I_BeginLoad()
+        {
+            intLoadCount++;
+        }
+
+        [Description("データ読込を終了し、最も外側の終了時に現在の選択を基準値として記録する。")]
+        public void I_EndLoad()
+        {
+            if (intLoadCount <= 0)
+            {
+                throw new InvalidOperationException("I_BeginLoad が呼ばれていません。");
+            }
+            intLoadCount--;
+
+            // 入れ子の最も外側の終了時だけ基準値を記録する。
+            if (intLoadCount == 0)
+            {
+                I_AcceptChanges();
+            }
+        }
+
+        [Description("現在の選択を基準値として記録する。")]
+        public void I_AcceptChanges()
+        {
+            intOriginalIndex = SelectedIndex;
+            blnHasOriginal = true;
+        }
+
+        [Description("選択を基準値に戻す。基準値が未記録のときは何もしない。")]
+        public void I_RejectChanges()
+        {
+            if (!blnHasOriginal)
+            {
+                return;
+            }
+
+            // 読込として戻すので、ホストフォームの IsUpdate は変更されない。
+            I_BeginLoad();
+            try
+            {
+                SelectedIndex = intOriginalIndex;
+            }
+            finally
+            {
+                I_EndLoad();
             }
         }
 
